In the panel workshop dialog, the lists of positions and tags always cover every actor in ACT_ORDER. Anyone working on just one or a few actors still gets the positions and tags of all the others, and the returned list does not say which actor an entry belongs to, so it cannot be narrowed afterwards.

Make it possible to ask for the positions or the tags of chosen actors only. Names that are not in ACT_ORDER contribute nothing, and an empty choice gives an empty list. Requests that name no choice must return exactly what they return today, in the same sorted order.

The two lookups, ath_panel_ext_positions and ath_panel_ext_tags, take no arguments today. Each reads ACT_ORDER from the *PANEL_EXT* configuration into s2, copies it into the object array l, and walks l from start to end. Nothing between reading the list and entering the loop lets a caller say which actors matter, so every request is a request for all of them.

The result cannot be narrowed afterwards either. Both methods return a flat array of strings gathered in li2, and the actor that an entry came from is gone by then. Two actors may share a position, and lst_cons_uniq, as its name and use suggest, keeps such a value once. A caller holding the finished array therefore has no means of working out whose entry it is. The choice has to be applied before the loop, where the actor name is still at hand.

Take an ACT_ORDER of K1, K2 and K3, where K1 has position 10, K2 has position 20 and K3 has position 10 as well. Under the present lines l holds all three names and the result is 10 and 20, whichever actor the user is interested in. With the choice in place, asking for K2 alone makes the loop run once and gives only 20, while asking for K1 and K3 gives only 10.

I want this as one optional parameter, acts, on each of the two methods, with null as its default. The dialog calls both without arguments, usually picking one or the other depending on whether the root is POSITION, and those calls keep compiling and end up with null. Null means no restriction, so they walk the full ACT_ORDER as before.

Null and an empty array must not mean the same thing. If a user clears every actor in some selection, the honest answer is an empty list, not suddenly everything. That is why I prefer a plain array with a null default over a params array: with params, a call without arguments arrives as an empty array, and the two cases could no longer be told apart.

A separate pair of methods for the narrowed lists would be the other obvious route. It would leave the existing signatures alone, but it would repeat the loops that collect the values, and the full and the narrowed list could drift apart over time. An optional parameter keeps a single loop per kind of entry, and the unrestricted case is simply the loop with nothing filtered out.

The reading of ACT_ORDER is already duplicated word for word in both methods, apart from a comment that only one of them carries. Putting the choice into both copies would mean two filters to keep in step. I move the reading into one private helper, ath_panel_ext_act_order, which takes the choice and returns the names to visit. Both loops then iterate over what it returns, so positions and tags cannot disagree about which actors are selected.

The object array goes away with that. Today l is an object[] filled by CopyTo, and the foreach casts each element back to string. A string[] serves the loop directly, and the cast has nothing left to do. Without a choice the helper hands back s2 itself; both loops only read from it, so a defensive copy would gain nothing. The helper is static because it needs nothing from the dialog instance, only the configuration.

The missing configuration case has to survive the move. At present a null or zero-length s2 leaves l empty, the loop body never runs and the result is an empty array. The helper checks the same two conditions first and returns an empty string array, before it looks at the choice at all. So a choice of K1 against a missing ACT_ORDER yields nothing, and it does not fall back to using the chosen names unverified.

That leads to the question of what the filter runs over. I go through ACT_ORDER and keep the names that occur in the choice, rather than going through the choice. With ACT_ORDER K1, K2, K3 and a choice of K3, X9, K1, the loop visits K1 and then K3, and X9 drops out. ACT_ORDER thus stays the authority on which actors exist here, and a name repeated in the choice does not cause a second visit.

Names are compared with Array.IndexOf, which for strings means exact, case-sensitive equality. A choice of k1 does not match K1. I think that is right, because the chosen names will most probably be taken from ACT_ORDER itself, and guessing at looser matching might merge two actors that the configuration keeps apart. The lists are small, so a linear search per actor is good enough, and a set would only add ceremony.

The order of the result does not change. li2 is sorted with Array.Sort at the end in both methods, so neither the configuration order nor the order in which actors are chosen shows through. The comment above the sort for positions speaks only of configuration order, so I extend it to cover the choice, and I give the sort for tags a short remark of its own, because callers can now influence what goes into it. The header comment, which says that both lookups walk the list in the same way, also needs to mention the shared reading and the choice.

Tests should pin down five cases for each lookup: no argument, a single known actor, several actors given in a different order from ACT_ORDER, an unknown name, and an empty array. The first must equal the full list, the third must equal the sorted union for those actors, and the last two must be empty. A sixth case without ACT_ORDER should give an empty array with and without a choice. Both methods are private, so a test has to reach them by reflection or through the dialog.

What this does not do is put an actor selector on the dialog. The calls that fill its lists pass nothing and go on showing everything until one of them hands over a choice, and that wiring belongs with the controls. I also leave the part count alone: it works on the PANELS entries, whose keys are not actor names, so an actor choice has no meaning there without a mapping that I would have to invent.

@@ -1,8 +1,9 @@
 /*
  * Computes a count from the *PANEL_EXT* configuration and collects the position and tag names of
  * the actors listed in ACT_ORDER, each returned as a sorted array. The count reads the PANELS
- * entries and the SHEET, SHEET_ONLY and EVAL flags. The position and tag lookups walk the
- * ACT_ORDER list in the same way.
+ * entries and the SHEET, SHEET_ONLY and EVAL flags. The position and tag lookups share one
+ * reading of the ACT_ORDER list and can be narrowed to selected actors. Without a selection they
+ * cover every actor in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +80,18 @@
     }
 
     /// <summary>
-    /// ermittle alle actorde positions
+    /// ermittle alle actorde positions, mit acts nur die der genannten actors
     /// </summary>
-    string[] ath_panel_ext_positions() {
-
-      object[] l = new object[0];
-
-      string[] s2 = new string[0];
-
-      Main.cfgGet("*PANEL_EXT*", "ACT_ORDER", ref s2);
-      // ACT_ORDER is copied into an object array for the loop; if it is missing or empty, no
-      // actors are visited and the result is empty.
-      if (s2 != null && s2.Length > 0) {
-        l = new object[s2.Length];
-        s2.CopyTo(l, 0);
-      }
+    /// <param name="acts">
+    /// Actors whose positions are wanted. Null (the default) takes every actor in ACT_ORDER, an
+    /// empty array takes none. Names that are not in ACT_ORDER are ignored.
+    /// </param>
+    /// <returns>The positions, each one once, sorted.</returns>
+    string[] ath_panel_ext_positions(string[] acts = null) {
 
       var li2 = new string[0];
 
-      foreach (string act in l) {
+      foreach (string act in ath_panel_ext_act_order(acts)) {
 
         var l4 = new object[0];
 
@@ -116,7 +110,7 @@
       }
 
       // Sorting with the default string comparer gives callers a fixed order regardless of
-      // configuration order.
+      // configuration order and of the order in which the actors were selected.
       Array.Sort(li2);
 
       return li2;
@@ -124,23 +118,18 @@
     }
 
     /// <summary>
-    /// ermittle alle actorde tags
+    /// ermittle alle actorde tags, mit acts nur die der genannten actors
     /// </summary>
-    string[] ath_panel_ext_tags() {
-
-      object[] l = new object[0];
-
-      string[] s2 = new string[0];
-
-      Main.cfgGet("*PANEL_EXT*", "ACT_ORDER", ref s2);
-      if (s2 != null && s2.Length > 0) {
-        l = new object[s2.Length];
-        s2.CopyTo(l, 0);
-      }
+    /// <param name="acts">
+    /// Actors whose tags are wanted. Null (the default) takes every actor in ACT_ORDER, an empty
+    /// array takes none. Names that are not in ACT_ORDER are ignored.
+    /// </param>
+    /// <returns>The tags, each one once, sorted.</returns>
+    string[] ath_panel_ext_tags(string[] acts = null) {
 
       var li2 = new string[0];
 
-      foreach (string act in l) {
+      foreach (string act in ath_panel_ext_act_order(acts)) {
 
         var l4 = new object[0];
 
@@ -154,12 +143,45 @@
 
       }
 
+      // Same fixed order as for the positions, whatever actors were selected.
       Array.Sort(li2);
 
       return li2;
 
     }
 
+
+    /// <summary>
+    /// ermittle die actors aus ACT_ORDER, mit acts nur die genannten
+    /// </summary>
+    /// <param name="acts">
+    /// Selected actors, or null for no restriction. The comparison is case-sensitive.
+    /// </param>
+    /// <returns>
+    /// The actors to visit in the order of ACT_ORDER, never null. Callers only read the array.
+    /// </returns>
+    static string[] ath_panel_ext_act_order(string[] acts) {
+
+      string[] s2 = new string[0];
+
+      Main.cfgGet("*PANEL_EXT*", "ACT_ORDER", ref s2);
+
+      // If ACT_ORDER is missing or empty, there are no actors to visit, whatever is selected.
+      if (s2 == null || s2.Length == 0) return new string[0];
+
+      if (acts == null) return s2;
+
+      var sel = new List<string>();
+
+      // ACT_ORDER decides which actors exist, so the selection can only take names away.
+      foreach (string act in s2) {
+        if (Array.IndexOf(acts, act) < 0) continue;
+        sel.Add(act);
+      }
+
+      return sel.ToArray();
+
+    }
 
     protected override void Dispose(bool disposing) {
       // Child components are released only on an explicit Dispose, not when called from a
